The Support/Spring Reactions component gives each reaction only as separate components along the point's local axes. To get the total support force or moment at a joint, users now have to rebuild the vector magnitude themselves with extra components. The component should also give, for each result, the magnitude of the resultant reaction force and the resultant reaction moment. Each value should use the same units as the existing force and moment outputs.

Today SolveInstance calls JointReact, converts f1, f2, f3 to the Force unit and m1, m2, m3 to the Moment unit, and writes each array to its own output, ending with M3. Nothing combines them. The local axes can differ from joint to joint, so a single component is a poor measure of how hard a support is loaded. The magnitude of the force vector and of the moment vector does not depend on axis orientation. It is the number people usually want when sizing bearings, anchors or springs. The component already holds every ingredient, so it is the natural place to supply this.

I will add two list outputs, FR and MR, registered after M3. Because they come last, the indices of the existing outputs do not shift. The values are set by name, like every other output here, so the earlier SetDataList calls stay untouched. I compute the magnitudes after the existing SetDataList calls, which means they use the already converted arrays. Scaling by a single factor commutes with the Euclidean norm, so the result equals converting the magnitude itself, and it carries the Force and Moment units. Another option is a per-load-case sum of reactions. That needs global axes to mean anything, and the arrays are local, so I keep to per-result magnitudes.

The main edge case is a nonzero ret. The existing comments note that conversion and output still run in that case. The arrays may then be empty, or in principle not all the same length. So I do not loop to nRes. I take the count as the minimum of the six component array lengths, which is a safe bound for indexing. When every array is empty, the count is 0 and FR and MR come out as empty lists, matching the other outputs. When Run? is false, SolveInstance returns before any of this runs, so the new outputs stay unset, just like the existing ones. Math.Sqrt comes from System and Min comes from System.Linq, and both are already imported.

Take an example result with F1 = 3, F2 = 4, F3 = 0 and M1 = M2 = M3 = 0 after conversion. Today the component gives only those six numbers. With the change it also gives FR = 5 and MR = 0 at the same index. As another example, a run with two results where M1 = 1, M2 = 2, M3 = 2 in the second result gives MR = 3 at index 1. The first index is whatever its own components yield. This keeps FR and MR in step with Elm and LoadCase.

A test should check three things. FR and MR have the same length as F1 when the arrays are parallel. Each entry equals the square root of the sum of its squared components. The values follow a change of document units in the same way F1 and M1 do. It should also check that a call returning no results yields empty FR and MR lists rather than throwing.

@@ -72,6 +72,8 @@
             pManager.AddNumberParameter("M1", "M1", "This is a list that includes the reaction moments about the point element local 1 axis direction. [FL].", GH_ParamAccess.list);
             pManager.AddNumberParameter("M2", "M2", "This is a list that includes the reaction moments about the point element local 2 axis direction. [FL].", GH_ParamAccess.list);
             pManager.AddNumberParameter("M3", "M3", "This is a list that includes the reaction moments about the point element local 3 axis direction. [FL].", GH_ParamAccess.list);
+            pManager.AddNumberParameter("FR", "FR", "This is a list that includes the magnitude of the resultant reaction force, sqrt(F1^2 + F2^2 + F3^2), for each result. [F].", GH_ParamAccess.list);
+            pManager.AddNumberParameter("MR", "MR", "This is a list that includes the magnitude of the resultant reaction moment, sqrt(M1^2 + M2^2 + M3^2), for each result. [FL].", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -191,6 +193,21 @@
             _ = DA.SetDataList("M1", m1.ToList());
             _ = DA.SetDataList("M2", m2.ToList());
             _ = DA.SetDataList("M3", m3.ToList());
+
+            // Resultant magnitudes use the converted components, so they carry the same Force
+            // and Moment units as F1 to F3 and M1 to M3. Each entry lines up with the same index
+            // in the other lists; the count is capped at the shortest component array so a
+            // partial result from a nonzero ret cannot index past the end.
+            int count = new[] { f1.Length, f2.Length, f3.Length, m1.Length, m2.Length, m3.Length }.Min();
+            double[] fr = new double[count];
+            double[] mr = new double[count];
+            for (int k = 0; k < count; k++)
+            {
+                fr[k] = Math.Sqrt(f1[k] * f1[k] + f2[k] * f2[k] + f3[k] * f3[k]);
+                mr[k] = Math.Sqrt(m1[k] * m1[k] + m2[k] * m2[k] + m3[k] * m3[k]);
+            }
+            _ = DA.SetDataList("FR", fr.ToList());
+            _ = DA.SetDataList("MR", mr.ToList());
         }
 
         /// <summary>
